The four recommendation feedback entries, ThumbsUp, ThumbsDown, HideForNow and Join, carry the same six members but have nothing in common as types. Any code that reads or fills them has to be written four times, and a change to the entry shape has to be repeated in four places. We want to treat any entry uniformly, and to ask a Feedback group for the entries it actually holds, leaving out those absent from the payload. The existing type names, member names and JSON keys must stay as they are, so current callers and payloads keep working.

ThumbsUp, ThumbsDown, HideForNow and Join each declare the same six properties: recommendation_id, recommendation_type, user_id, rating, feedback_date_utc and prompt. The compiler sees four unrelated types, and the comment above ThumbsUp admits the consequence: code that handles them must treat each type on its own. The repetition is not only a matter of length. If the entry shape gains a field, someone has to add it four times, and forgetting one gives a type that silently drops that key when it is deserialized.

The members are identical in name, type and order, so the natural cure is a common base type that holds them once. I call it FeedbackEntry, and the four existing classes derive from it with empty bodies. I make it abstract because an entry is always one of the four named kinds, and a bare one would not say which. The Feedback properties keep their concrete types, so a serializer still creates a ThumbsUp or a Join and never has to instantiate the abstract class.

An interface is the other obvious route. It would give callers a common type, but each class would still have to declare all six properties, so the fourfold upkeep would remain. Collapsing the four classes into one would remove even more, but it would break any code that names HideForNow or Join as a type. Keeping them as thin subclasses preserves those names and still lets a caller tell the kinds apart with a type check.

A shared type alone leaves one awkward step: a caller who wants every entry still has to name the four properties on Feedback and check each for null. Missing entries are a normal case; ActivityRecommendationService already reads hide_for_now through a null-conditional access to get its recommendation_id. So I also give Feedback a GetEntries method that yields the non-null entries in the order the properties are declared. It is a method and not a property on purpose, because these classes are mapped by name and a default JSON serializer would write a public readable property into the payload as an extra key.

Take a Feedback whose thumbs_up has recommendation_id "a1" and whose hide_for_now has recommendation_id "b2", with thumbs_down and join null. Today, collecting the ids means four separate null checks on four unrelated types. With the new method, a single loop over GetEntries sees two items typed as FeedbackEntry and reads "a1" and then "b2". If all four entries are null, the loop simply runs zero times: the result is an empty sequence, never null.

GetEntries is an iterator, so it reads the properties while it is being enumerated and not when it is called. If someone obtains the sequence, then sets join, and only then loops, the join entry appears. That suits a mutable data class, and a caller who needs a snapshot can copy the sequence into a list. The iterator needs IEnumerable<T>, hence the extra using for System.Collections.Generic.

For existing callers the move is compatible at source level. An inherited public property is read and set with the same syntax, object initializers included, so hide_for_now?.recommendation_id still compiles and yields the same string. For JSON, the names are unchanged and all six properties sit together in the base in the same order as before, so the written keys should keep their order too. The one thing that could notice is reflection restricted to members declared directly on ThumbsUp or its siblings, since those are now inherited. I consider that unlikely for plain payload classes, but it is worth a quick search before merging.

The comments have to follow. The statement that the entries have no shared base type becomes false, so the summary now describes FeedbackEntry and what it is for. The header comment also gains a sentence saying where the common members live and that Feedback can list the entries that are set, since that is the first place a reader looks to understand these shapes.

A test should deserialize a payload with all four entries and check that each property has its concrete type and its six values, then serialize it again and confirm that no additional key shows up for the listing method. A second test should set only thumbs_up and hide_for_now and expect exactly those two instances, in that order. A third should use a Feedback with nothing set and expect an empty sequence. Together these pin down both the compatibility promise and the new behaviour.

@@ -3,17 +3,20 @@
  * serializer maps keys by name. A RecommendedActivityModel holds the recommendation string and its
  * Metadata. Metadata holds an algorithm number and a Feedback group of four entries: thumbs up,
  * thumbs down, hide for now and join. Each entry carries recommendation and user ids, a type, a
- * rating, a UTC feedback date and a prompt flag.
+ * rating, a UTC feedback date and a prompt flag. The four entry types take these members from
+ * FeedbackEntry, and Feedback can list the entries that are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landedor.ApiClient.Model.Recommendation
 {
     /// <summary>
-    /// ThumbsUp, ThumbsDown, HideForNow and Join have identical members but no shared base type, so
-    /// code that handles them must treat each type on its own.
+    /// Members common to every feedback entry. ThumbsUp, ThumbsDown, HideForNow and Join add none of
+    /// their own, so code can handle any of them through this type. It is abstract because an entry
+    /// is always one of those four kinds.
     /// </summary>
-    public class ThumbsUp
+    public abstract class FeedbackEntry
     {
         public string recommendation_id { get; set; }
         public string recommendation_type { get; set; }
@@ -23,34 +26,20 @@
         public bool prompt { get; set; }
     }
 
-    public class ThumbsDown
+    public class ThumbsUp : FeedbackEntry
     {
-        public string recommendation_id { get; set; }
-        public string recommendation_type { get; set; }
-        public string user_id { get; set; }
-        public string rating { get; set; }
-        public DateTime feedback_date_utc { get; set; }
-        public bool prompt { get; set; }
     }
 
-    public class HideForNow
+    public class ThumbsDown : FeedbackEntry
     {
-        public string recommendation_id { get; set; }
-        public string recommendation_type { get; set; }
-        public string user_id { get; set; }
-        public string rating { get; set; }
-        public DateTime feedback_date_utc { get; set; }
-        public bool prompt { get; set; }
     }
 
-    public class Join
+    public class HideForNow : FeedbackEntry
     {
-        public string recommendation_id { get; set; }
-        public string recommendation_type { get; set; }
-        public string user_id { get; set; }
-        public string rating { get; set; }
-        public DateTime feedback_date_utc { get; set; }
-        public bool prompt { get; set; }
+    }
+
+    public class Join : FeedbackEntry
+    {
     }
 
     public class Feedback
@@ -60,6 +49,18 @@
         public ThumbsDown thumbs_down { get; set; }
         public HideForNow hide_for_now { get; set; }
         public Join join { get; set; }
+
+        /// <summary>
+        /// Lists the entries that are set, in the order declared above. This is a method and not a
+        /// property so that serializers do not write it into the payload.
+        /// </summary>
+        public IEnumerable<FeedbackEntry> GetEntries()
+        {
+            if (thumbs_up != null) yield return thumbs_up;
+            if (thumbs_down != null) yield return thumbs_down;
+            if (hide_for_now != null) yield return hide_for_now;
+            if (join != null) yield return join;
+        }
     }
 
     public class Metadata
